Setting only one of the two maximum phase corrections to the "always correct" value leaves the settings in a state that their own documentation says yields OpResult.Error. Someone who starts from the defaults and unlimits just the negative side still gets 3600 for the positive side.

Once either maximum is unlimited, both should read as unlimited, regardless of the order in which they were assigned. Two finite limits, zero included, must read back exactly as set. The property documentation should also stop claiming that only zero and 4294967295 are valid, since the defaults use 3600.

The remark on ALWAYS_CORRECT states a rule: when either maximum correction is infinite, both have to be infinite, or the result is OpResult.Error. Nothing in the two properties upholds that rule. Each getter returns its own field and nothing more, so a half-unlimited pair goes straight through to whoever reads the settings.

This is easy to run into. After SetDefaults both limits are 3600. A caller who then assigns ALWAYS_CORRECT to MaxNegativePhaseCorrection reads 4294967295 there and 3600 from MaxPositivePhaseCorrection, which is exactly the mix the remark warns about. The background service copies the two values into its configuration dictionary one by one, each cast to int, so the mix would be handed on as it is. The settings control, by contrast, already tests whether either value equals uint.MaxValue, so it treats one unlimited side as enough. I want the struct to follow that same reading.

The obvious alternative is to do the work in the setters, so that assigning ALWAYS_CORRECT to one side also overwrites the other. That makes the result depend on order. With negative set to 4294967295 first and positive to 3600 afterwards, the second assignment would either restore the forbidden mix or have to reset the negative side to some invented finite number. It would also destroy the finite limit that was there before. Throwing from a setter is worse, because moving from two finite limits to two unlimited ones necessarily passes through a mixed state.

So I leave the setters as plain stores and settle the question when the values are read. A small private property answers whether either stored maximum equals ALWAYS_CORRECT, and both getters return ALWAYS_CORRECT when it does and their own stored value otherwise. In the example above, both properties then read 4294967295, whichever was assigned first. With 3600 and 3600, or with 0 and 7200, neither stored value is the special one, so each property returns precisely what was assigned. A fresh struct with both fields at zero keeps reading zero on both sides.

The price is that a property can return something other than what was just assigned to it. If both sides are unlimited and a caller sets only the positive one to 600, it still reads 4294967295 until the negative one becomes finite too; from then on 600 is returned. I think that is the right outcome, since 600 beside an unlimited side is not a usable configuration, but it is surprising enough that the remarks on both properties must say it. Choosing the unlimited side over the finite one also matches how the settings control interprets a mixed pair.

Serialization needs a thought because the struct is marked Serializable and the file imports the XML serialization namespace. The helper is private, so XML serialization, which works on public members, does not pick it up, and no new field is introduced, so the field layout stays as it is. A mixed pair written out through the public properties is now written as two unlimited values. A mixed pair that was stored earlier loads through the unchanged setters and then reads as unlimited on both sides.

The documentation needs attention in the same places. The current remarks end by saying that no values other than zero and 4294967295 are valid, which the 3600 in SetDefaults contradicts; I describe any other value as a limit in seconds. The remark on ALWAYS_CORRECT should explain that the struct now takes care of the pairing rather than asking the caller to. The comment in SetDefaults refers to that old requirement, so it should say instead that both limits are returned as stored.

Tests should pin down each side being unlimited alone, in both assignment orders, with both properties expected to read ALWAYS_CORRECT. They should also cover two different finite limits reading back unchanged, the 3600 pair from SetDefaults, the all-zero struct, and the return from unlimited to finite, where the first finite assignment is still masked and the second makes both values visible. A value of 4294967294 is worth one case as well, since it must count as finite.

@@ -16,8 +16,9 @@
         /// should always be used.
         /// </summary>
         /// <remarks>
-        /// Note: when either maximum correction is infinite, <b>both</b> must be set to 
-        /// infinite, otherwise we receive <see cref="OpResult.Error"/> as a result.
+        /// Note: an infinite maximum correction combined with a finite one gives 
+        /// <see cref="OpResult.Error"/> as a result. Therefore, as soon as either maximum
+        /// is set to this value, <b>both</b> properties return it.
         /// </remarks>
         public const uint ALWAYS_CORRECT = 0xFFFFFFFF; //uint.MaxValue;
 
@@ -91,23 +92,40 @@
         /// <summary>
         /// Gets or sets the maximum positive time corrections (in seconds).
         /// </summary>
-        /// <remarks>If zero, then the maximum amount of correction is zero seconds. 
-        /// Set to the value to 4294967295 if you do not want to limit the maximum 
-        /// amount of correction to any positive new time. No other values are valid.</remarks>
+        /// <remarks>If zero, then the maximum amount of correction is zero seconds.
+        /// Set the value to <see cref="ALWAYS_CORRECT"/> if you do not want to limit the
+        /// amount of correction. Any other value is the limit in seconds.
+        /// While either maximum is <see cref="ALWAYS_CORRECT"/>, this property returns
+        /// <see cref="ALWAYS_CORRECT"/>, whatever value was assigned to it. The assigned
+        /// value is returned again once both maximums are finite.</remarks>
         public uint MaxPositivePhaseCorrection {
-            get { return this._maxPosPhaseCorrection; }
+            get { return this.IsCorrectionUnlimited ? ALWAYS_CORRECT : this._maxPosPhaseCorrection; }
             set { this._maxPosPhaseCorrection = value; }
         }
 
         /// <summary>
         /// Gets or sets the maximum negative time corrections (in seconds).
         /// </summary>
-        /// <remarks>If zero, then the maximum amount of correction is zero seconds. 
-        /// Set to the value to 4294967295 if you do not want to limit the maximum 
-        /// amount of correction to any negative new time. No other values are valid.</remarks>
+        /// <remarks>If zero, then the maximum amount of correction is zero seconds.
+        /// Set the value to <see cref="ALWAYS_CORRECT"/> if you do not want to limit the
+        /// amount of correction. Any other value is the limit in seconds.
+        /// While either maximum is <see cref="ALWAYS_CORRECT"/>, this property returns
+        /// <see cref="ALWAYS_CORRECT"/>, whatever value was assigned to it. The assigned
+        /// value is returned again once both maximums are finite.</remarks>
         public uint MaxNegativePhaseCorrection {
-            get { return this._maxNegPhaseCorrection; }
+            get { return this.IsCorrectionUnlimited ? ALWAYS_CORRECT : this._maxNegPhaseCorrection; }
             set { this._maxNegPhaseCorrection = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the stored maximum corrections 
+        /// is infinite, in which case both have to be reported as infinite.
+        /// </summary>
+        bool IsCorrectionUnlimited {
+            get {
+                return this._maxPosPhaseCorrection == ALWAYS_CORRECT ||
+                    this._maxNegPhaseCorrection == ALWAYS_CORRECT;
+            }
         }
 
 
@@ -121,8 +139,8 @@
             this._isServer = false;
             // Poll interval of 900 seconds, that is 15 minutes.
             this._pollInterval = 900;
-            // Both limits are one hour, so neither is ALWAYS_CORRECT and the remark requiring both
-            // limits to be infinite together does not apply.
+            // Both limits are one hour, so neither is ALWAYS_CORRECT and both properties return
+            // the limits as they are stored here.
             this._maxNegPhaseCorrection = 3600;
             this._maxPosPhaseCorrection = 3600;
             this._synchronization = SyncType.NTP;
